In the menu configuration page, each group panel shows every article and option of its family as a checkbox list. Often all of them, or nearly all, belong in the menu. The user then has to tick every box one by one. Unticking a whole group to start over takes the same effort. This is slow and error-prone for families with many articles or options. Each group should have a single control that checks every item in its list in one action, and clears them all with a second action. It must work both for newly added groups and for groups loaded from an existing menu.

Group panels are built in two places. trFamilias_NodeDoubleClick builds one when a family is double-clicked, and mostrarMenu rebuilds one per distinct saved group family when a menu is loaded. In both, the panel holds a ListBoxEdit with CheckedListBoxEditStyleSettings, filled with one ListBoxEditItem per plain article or per article option. Under it sits a WrapPanel with the "Nº" label, the quantity SpinEdit, the "Ord" label, the preparation-order SpinEdit and the delete button. The only way to change what is checked is to click each checkbox. Nothing acts on the whole list at once.

The natural home for a check-all control is that same WrapPanel, next to the other per-group controls. The comment in trFamilias_NodeDoubleClick says the quantity editor must stay at index 1 and the preparation-order editor at index 3, because btnok_Click reads them by position. So the new button cannot go in front of them. I put it after sprep and before btnelim. It takes index 4 and pushes the delete button to index 5. Nothing reads the delete button by position: Btnelim_Click finds the panel by comparing Tags. I extend that comment so the next person knows why the new button sits where it does.

The button has to be built in both places. The two builders already duplicate a lot of code, and I do not want a third copy of button setup. I write one small method that takes the group's ListBoxEdit and returns a ready Button, and both builders call it. To connect the button to its list I store the ListBoxEdit in the button's Tag. The handler then needs no search through gridconfig, unlike Btnelim_Click, which has to scan for the owning panel. That scan depends on the family Tag being the same string instance. Borrowing that mechanism here would tie the new feature to the same fragility, and a direct reference avoids it.

The handler's behaviour is a toggle based on the list's own state. If SelectedItems.Count equals Items.Count, everything is already checked and the click clears SelectedItems. Otherwise the click walks Items and adds each one that SelectedItems does not contain. Items the user has already checked stay checked, and none are added twice. I use only SelectedItems.Add, which the file already uses to pre-check items in mostrarMenu, plus Contains and Clear on the same collection. I avoid DevExpress calls the file does not use yet.

For example, take a family whose article 15 has options 3 and 4 and whose article 20 has none. The list holds three items tagged "15,3", "15,4" and "20". Today the user needs three clicks to check all three, and another three to undo. With the new button, one click on an empty list checks all three. A second click, with the count now 3 of 3, clears them. If only "20" was checked, the first click adds "15,3" and "15,4" and leaves "20" as it is.

Saving needs no change. btnok_Click already reads lsbox.SelectedItems for every visible row-3 panel and splits each Tag on the comma. Items checked by the button go through exactly the same path as items checked by hand. validar tests the ListBoxEdit's EditValue for null. That EditValue is probably kept in step with SelectedItems, so clearing a group with the button should leave it in the same state as a group that was never ticked, and validar should still reject it. That still has to be checked against the control's behaviour.

Edge cases: a family with no articles gives an empty list. There Count 0 equals Items.Count 0, so the click clears an empty collection and does nothing. The handler casts the Tag with "as" and returns when it is not a ListBoxEdit, so a misconfigured button does nothing rather than throw. The new button's Tag is a ListBoxEdit, not a family code, so Btnelim_Click, which reacts only to its own delete buttons, never confuses it with a delete button. The button goes into the panel's WrapPanel and not directly into gridconfig. The removal loops in btnuevo_Click and mostrarMenu drop whole row-3 StackPanels, so the button goes away with its panel.

A test should pin down four things. On a new group, one click checks every item and a second click clears them all. On a partly checked group, a click keeps the existing checks and adds the rest. On a group loaded through mostrarMenu, the button is present and acts on that group's list only. After checking all items with the button and saving, one menu_grupo_det row is written per item, including COD_OP 0 for plain articles.

@@ -264,8 +264,10 @@
                 grupo.Children.Add(snro);
                 grupo.Children.Add(lblprep);
                 grupo.Children.Add(sprep);
+                grupo.Children.Add(crearBotonTodos(lsbp));
                 // The quantity editor must stay at index 1 and the preparation-order editor at
-                // index 3, because btnok_Click reads them by position.
+                // index 3, because btnok_Click reads them by position. The select-all button
+                // therefore goes after them, at index 4.
                 grupo.Children.Add(btnelim);
 
 
@@ -316,6 +318,42 @@
                         return;
                     }
                 }
+            }
+        }
+
+        // Builds the button that checks or unchecks every item of a group's list at once.
+        private Button crearBotonTodos(ListBoxEdit lsbp)
+        {
+            Button btntodos = new Button();
+            btntodos.Margin = new Thickness(5, 0, 0, 0);
+            btntodos.Padding = new Thickness(4, 0, 4, 0);
+            btntodos.Cursor = Cursors.Hand;
+            btntodos.Height = 28;
+            btntodos.Content = "Todos";
+            btntodos.ToolTip = "Marcar / desmarcar todos los items del grupo";
+            btntodos.HorizontalAlignment = HorizontalAlignment.Left;
+            // The Tag holds the list itself, so the handler needs no search through gridconfig.
+            btntodos.Tag = lsbp;
+            btntodos.Click += new RoutedEventHandler(Btntodos_Click);
+            return btntodos;
+        }
+
+        private void Btntodos_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            ListBoxEdit lsbox = button.Tag as ListBoxEdit;
+            if (lsbox == null) return;
+            // When every item is already checked the click clears the list; otherwise it checks
+            // the items still unchecked and keeps the ones already checked.
+            if (lsbox.SelectedItems.Count == lsbox.Items.Count)
+            {
+                lsbox.SelectedItems.Clear();
+                return;
+            }
+            foreach (object item in lsbox.Items)
+            {
+                if (!lsbox.SelectedItems.Contains(item))
+                    lsbox.SelectedItems.Add(item);
             }
         }
 
@@ -803,6 +841,7 @@
                         grupo.Children.Add(snro);
                         grupo.Children.Add(lblprep);
                         grupo.Children.Add(sprep);
+                        grupo.Children.Add(crearBotonTodos(lsbp));
                         grupo.Children.Add(btnelim);
 
                         // The children must be in the same order as in trFamilias_NodeDoubleClick,
